The custom equaliser curve has no quick way to undo the edits to one band. After a band has been dragged up or down and narrowed with the slider, the only way back to a flat band is to drag it to the centre line by hand, which is fiddly, or to reset the whole curve. Users want to double-tap a single ball and have that band return to 0 dB and the default width, keeping its frequency. The device should then be updated just as it is after a normal tap.

Touch handling happens in OnTouchEffectAction. On a press it measures the distance from the finger to every ball's centre and picks the nearest one. If that ball lies within CustomBall.touchRadius, it focuses the ball, shows the slider, marks the ball movable, records the drag anchor and sets SliderValue from the ball's q. A press anywhere else clears the focus and hides the slider. Moves call TouchMove. A release or cancel calls TouchMove once more and then WriteNode for the focused index. Nothing in this path remembers the previous press, so two presses in a row are handled as two unrelated taps.

The only way to undo a single band is to retrace it by hand. Gain comes from the ball's height: TouchMove turns the bump's peak back into dB with (canvasHight / 2 - centerY) / (canvasHight / 2f - gap) * 12. Landing exactly on 0.0 dB means finding the centre line to within a pixel. Width is worse, because the slider position is mapped through a two-part curve, so dragging it back to q 1.5 by eye is unlikely. OnClickReset exists, but it calls resetCurCustomizeMode and rewrites the whole mode, which throws away every other band.

The gesture I want is a double tap on a ball. It fits the surface: a tap already focuses a ball, and people expect a double tap to mean "put this back". I detect it inside the Pressed branch because that is where the ball under the finger is identified. I keep two pieces of state, the index of the ball that was last focused by a press and the time of that press. A later press counts as a double tap when it focuses the same index within 300 milliseconds. I measure with DateTime.UtcNow so a time-zone change during the gesture cannot stretch or shrink the window. I keep the window as a private const next to the new fields instead of burying the number in the condition.

Order inside the Pressed branch matters. The flatten has to run before the drag anchor is recorded. If lastPressBallTopY captured the old height first, the release that follows would call TouchMove. That computes newY from lastPressBallTopY and the finger's change, so it would put the ball straight back where it was. When the flatten runs first, lastPressBallTopY is 0. With a still finger the release computes newY = canvasHight / 2, topY stays 0, and GetCurvePath places the centre at canvasHight / 2 minus zero. The gain written back is therefore exactly 0. The flatten must also precede the SliderValue assignment so the slider shows the new q and not the old one. Any drag that continues after the second press simply starts from the flat band, which I think is the right behaviour.

For the write to the device I lean on what already happens. Every press that focuses a ball ends in a Released or Cancelled event, and that branch already calls TouchMove and then WriteNode for curFocusBallIndex. The flatten itself only changes the ball and the node in memory. This keeps the rule in the comment inside that branch true, that during a drag only release or cancel writes to the device. The double-tapped node reaches the device at the same moment a plain tap would. Setting SliderValue probably also fires the slider's value-changed handler through the binding, as it already does on every focusing press. That path writes the node as well, which is harmless.

The flatten sets the ball's topY to 0 and the node's gain to 0. It sets the node's q to DefaultQ and the ball's q to the canvas equivalent of DefaultQ, using the same split that InitBall applies to device q. I considered moving that split into a shared helper and calling it from InitBall too. That would change how InitBall computes q for every node, since the arithmetic would follow the helper's parameter type and not the node field's type. That risks tiny differences in every ball's starting width. So I repeat the two lines for DefaultQ in the new method and point at InitBall in a comment. The method also invalidates the canvas. It calls ShowValueText so the frequency and gain labels show the new state immediately, and it sets QValue in the same "Q:" format with two decimals that the slider handler uses.

A concrete example, with canvasHight 400 and gap 24. A node at 6 dB has topY 6 / 12 * (200 - 24) = 88, and suppose it sits at q 8, which gives ball q 2.2, the narrowest bump. Today a double tap on it just focuses it twice. SliderValue is set to (2.2 - 0.066) / 2.134 = 1 both times, and nothing else changes. With the change, the second press sets topY to 0 and the node gain to 0. For DefaultQ 1.5 the zoom rate is (1.5 - 1) / 7 * 0.5 + 0.5, about 0.5357, so ball q becomes 0.066 + 2.134 * 0.5357, about 1.209. SliderValue then becomes about 0.5357, and the labels show "0.0dB" and "Q:1.50". On release, TouchMove inverts the ball q, 1 + 7 * (0.5357 - 0.5) / 0.5, and gets back 1.5 to within float rounding.

Frequency is deliberately left alone. The flatten does not touch translationX or node.freq. The release still recomputes node.freq from centerX, exactly as it does after any tap, so a double tap changes the frequency no more than a single tap does today.

Stale tap state is the main edge case. Three things can make it wrong. A press on empty space should break a pair, so the else branch clears the remembered index. A tap, a miss and a tap on the same ball within the window then does not count. The balls can also be rebuilt from the nodes: by the 0.2 second timer, by the curve-test subscription and by OnClickReset. Indices survive a rebuild, but the ball the user tapped is gone. A press just before the rebuild and one just after should not pair up and flatten freshly loaded values, so each of those three places clears the remembered index next to the existing clear of customBalls.

After a successful double tap I also clear the remembered index. Otherwise a quick third press would pair with the second and flatten again, which does no harm but would call the flatten and refresh the labels for nothing. Clearing it means a third press starts a new pair.

The window is measured from press to press, not release to press. A press that drags a ball and a second press on it within 300 milliseconds would therefore count as a double tap. In practice a drag takes longer than that, and measuring from presses keeps the rule in one place, the Pressed branch. The Moved and Released paths need no change.

Some comments also need updating. The file's opening description should mention the new gesture. The summary on OnTouchEffectAction should say that a second quick press on the same ball flattens it. The comment above the curve-test subscription says clearing the balls drops focus and hides the slider, and it should also say it forgets a pending tap. None of the public members change: DefaultQ, minQ, maxQ, the bindable properties and the constructor stay as they are, so the other pages that build nodes with DefaultQ or push this page are unaffected.

A test should pin down several cases on a ball with non-zero gain and a q other than the default. Two presses on the same ball within the window should leave the node at gain 0 and q 1.5 after the release, with its frequency moved no more than a single tap moves it. Two presses more than 300 milliseconds apart should leave the node untouched. A press on the ball, a press on empty space and a press on the ball again should also leave it untouched. A press on one ball followed quickly by a press on another should flatten neither.

@@ -6,7 +6,8 @@
  * force a rebuild from the nodes. Paint draws the grid, sums one Gaussian bump per ball into
  * listPoints, strokes the curve and then draws the balls on top. Dragging or moving the slider
  * maps ball state back into the focused node and sends it through App.deviceController, and
- * leaving the page saves changes and restores portrait.
+ * leaving the page saves changes and restores portrait. Tapping a ball twice in quick succession
+ * flattens that band back to 0 dB and the default q while keeping its frequency.
  */
 namespace Zalvito
 {
@@ -122,6 +123,14 @@
         private float lastPressX;
         private float lastPressBallTopX;
         /// <summary>
+        /// Ball focused by the last press and the time of that press. A second press that focuses
+        /// the same ball within DoubleTapMillis is a double tap and flattens that ball. -1 means
+        /// there is no first tap to pair with.
+        /// </summary>
+        private const int DoubleTapMillis = 300;
+        private int lastTapBallIndex = -1;
+        private DateTime lastTapTime = DateTime.MinValue;
+        /// <summary>
         /// One point per pixel column of the plot, holding the summed offset of all balls at that
         /// column, in pixels above the horizontal centre line.
         /// </summary>
@@ -147,9 +156,10 @@
             DependencyService.Get<IOrientationHandler>().ForceLandscape();
 
             // Clearing the balls makes the next paint rebuild them from listNodes, and it also
-            // drops any focus and hides the slider.
+            // drops any focus, hides the slider and forgets a pending first tap.
             MessagingCenter.Subscribe<CurveTestResultPage>(this, CurveTestResultPage.UseCurveTestResult, (sender) => {
                 curFocusBallIndex = -1;
+                lastTapBallIndex = -1;
                 IsShowSlider = false;
                 customBalls.Clear();
                 canvasView.InvalidateSurface();
@@ -171,6 +181,7 @@
 
         private bool OnTimer() {
             customBalls.Clear();
+            lastTapBallIndex = -1;
             canvasView.InvalidateSurface();
             return false;
         }
@@ -488,7 +499,9 @@
 
         /// <summary>
         /// A press focuses a ball and records the drag anchor, a move drags it, and a release or
-        /// cancel applies the last move and sends the focused node to the device.
+        /// cancel applies the last move and sends the focused node to the device. A second press
+        /// on the same ball within DoubleTapMillis of the first flattens that ball before the
+        /// drag anchor is recorded.
         /// </summary>
         private void OnTouchEffectAction(object sender, TouchActionEventArgs args)
         {
@@ -522,10 +535,27 @@
                     }
                     if (customBalls.Count > 0 && customBalls[minRadiusBallIndex].distanceFromTouch <= CustomBall.touchRadius)
                     {
+                        DateTime now = DateTime.UtcNow;
+                        bool isDoubleTap = lastTapBallIndex == minRadiusBallIndex
+                            && (now - lastTapTime).TotalMilliseconds <= DoubleTapMillis;
                         curFocusBallIndex = minRadiusBallIndex;
                         IsShowSlider = true;
                         curFocusBall = customBalls[minRadiusBallIndex];
                         curFocusBall.isCanMove = true;
+                        // The flatten comes before the anchor and the slider are set, so the
+                        // release that ends this tap keeps the ball flat and the slider shows the
+                        // default q.
+                        if (isDoubleTap)
+                        {
+                            FlattenBall(minRadiusBallIndex);
+                            // A third quick press starts a new pair instead of flattening again.
+                            lastTapBallIndex = -1;
+                        }
+                        else
+                        {
+                            lastTapBallIndex = minRadiusBallIndex;
+                            lastTapTime = now;
+                        }
                         lastPressY = y;
                         lastPressBallTopY = curFocusBall.topY;
                         lastPressX = x;
@@ -536,6 +566,8 @@
                     {
                         curFocusBallIndex = -1;
                         IsShowSlider = false;
+                        // A press that misses every ball breaks a pending double tap.
+                        lastTapBallIndex = -1;
                     }
                     break;
                 case TouchActionType.Moved:
@@ -614,6 +646,29 @@
             ShowValueText(node);
         }
 
+        /// <summary>
+        /// Puts one band back to 0 dB and DefaultQ and keeps its frequency. Only the ball and the
+        /// node in memory change here; the release or cancel that ends the tap writes the node to
+        /// the device, as it does after any press on a ball.
+        /// </summary>
+        private void FlattenBall(int index)
+        {
+            CustomBall ball = customBalls[index];
+            Data.Node node = listNodes[index];
+
+            ball.topY = 0;
+            // Same split of the device q as in InitBall.
+            double zoomRate = DefaultQ > 1 ? (DefaultQ - 1) / 7.0f * 0.5f + 0.5f : (DefaultQ - 0.25f) / 0.75f * 0.5f;
+            ball.q = (float)(minQ + (maxQ - minQ) * zoomRate);
+
+            node.gain = 0;
+            node.q = DefaultQ;
+
+            canvasView.InvalidateSurface();
+            ShowValueText(node);
+            QValue = "Q:" + string.Format("{0:0.00}", node.q);
+        }
+
         private void ShowValueText(Data.Node node) {
 
             freq.IsVisible = true;
@@ -675,6 +730,7 @@
         {
             customBalls.Clear();
             curFocusBallIndex = -1;
+            lastTapBallIndex = -1;
             canvasView.InvalidateSurface();
             IsShowSlider = false;
             App.device.resetCurCustomizeMode();
